Each feature flag in `FeatureState` is tied to its feature id only by position: a list of names and a separate list of id strings have to stay in the same order. One entry out of place and Smite silently answers for another feature, with nothing failing at build time. Make each flag state its own id, so that adding or moving one cannot disturb the rest. A read should also look up only the feature it asks about, not all of them. Every existing flag and the fighting style must keep giving the answers they give now, still reused until the record changes.

The flags on `FeatureState` are thin properties: `Smite` asks `Sync(Has.Smite)`, and `Sync` returns `Flags[(int)which]`. The enum member is only a number. What gives it meaning is the string at the same index in `Ids`, and the sole thing that holds the two together is a comment saying that the ids come in the order of `Flags`.

That makes the order of two hand-written lists part of the damage rules. Today the lists agree: there are twenty-two names and twenty-two ids, and I have matched them pair by pair. The weakness is what happens at the next addition, because the compiler checks neither the length nor the order.

Take `Smite` as an example. It is the seventh enum member, so its value is 6, and `Ids[6]` is "divine_smite". Suppose somebody puts a new name between `Martial` and `Sneak` but puts its id at the end of the strings. `Sneak` becomes 6 and answers for "divine_smite", while `Smite` becomes 7 and answers for "improved_critical". It all builds, and the passives quietly apply the wrong bonuses. If the new name goes last and its id is forgotten, its value is 22 against an array of length 22, and reading it throws an index error.

The cause is that one fact, which id grants which flag, is spread over three places. I want it in one. The natural place is the property itself, since that is the line somebody reads when they wonder what `Blessed` or `Fey` means. So `Smite` becomes `Holds("divine_smite")`, and the enum, the id array and the bool array have no job left.

`Holds` needs somewhere to keep its answers, because the class promises not to work a flag out again on every hit. A dictionary from id to bool does that. If the id is already there, its value is returned. If not, `CharacterApi.HasFeature` is asked once and the answer is stored. The list of all ids existed only so that a loop could fill every slot in advance, and filling on first read makes that list unnecessary.

I weigh two other shapes. Filling the array by explicit index, keyed by enum member, would fix the ordering, but would still need a name, an id and a property per feature, and a forgotten id would leave a null in the array. Small flag objects that register themselves in a list would keep a plain field read, but they need a type, a registry and another declaration per feature. Both carry more machinery than the problem deserves.

The price of the dictionary is a string hash and a lookup in place of an array index. The ids are short, and a hit reads only a handful of flags, so I accept that. It allocates nothing on a repeated read, which matters more to me in a damage path than the few extra instructions.

There is something to gain on the other side. At present any change of the record makes the next read call `HasFeature` for all twenty-two ids, whichever flag was asked for. Take a confirmed record that holds "brave" and has just changed. The first read of `Brave` makes twenty-two calls and returns `Flags[20]`, which is true. With the new lines the same read empties the stored answers, makes one call for "brave" and returns true. A second read with nothing changed makes no call either way and gives true again.

The case without a record is more lopsided. The `fresh` test demands `r != null`, so with no local record nothing ever counts as fresh, and every single flag read repeats the full loop of twenty-two calls with a null record. I leave that test alone. The read then clears the dictionary and asks `HasFeature` once, with the same null it receives now, so the answer is the same and the work is one call.

`Sync` keeps its role of noticing that the record has moved on, but it no longer takes a flag. It drops the stored answers when the state differs and hands back the record it looked at, so `Holds` asks about exactly the record that was compared and does not fetch it a second time. It has to return the local record whether or not it is confirmed, because that is what the loop passes to `HasFeature` today. Using `R` there would turn an unconfirmed record into null, and that could change an answer.

One difference in timing deserves a thought. Now all flags are worked out at the same moment; afterwards each is worked out at its first read after a change. If `HasFeature` depends only on the record, as it probably does, the two cannot be told apart. If it also looked at something that does not move the store version, the present code would already be holding stale answers, so the assumption is not a new one, but it is worth checking in `CharacterApi`.

`Style` is the one user of the mechanism outside the row of flags. It checks that the feature is held before it parses the choice, and the id at the end of `Ids` is `ClassData.KeyFightingStyle`, the same key it passes to `GetChoice`. It can therefore call `Holds` with that key directly. The null check before it and the fallback to `FightingStyle.None` stay as they are.

Callers need nothing. They read these members as plain booleans in conditions and pass two of them to `AbilityRules.CriticalChance`, and the property names and types do not move. `Has`, `Ids`, `Flags` and `Sync` are all private. The class summary does need mending, because it says that the flags are worked out once per change, which would now be true of each flag separately and only when it is read. The dictionary needs `System.Collections.Generic`.

A test should pin the pairing above all: for each flag, a record that holds only its id gives true for that flag and false for the others. Beyond that I would check that a changed store version or level brings a new answer, that replacing the local record does too, that a missing record gives whatever `HasFeature` gives for null, and that `Style` is `None` when the feature is not held even if a choice is stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FennoTia.Core;
 
 namespace FennoTia.Features
@@ -6,8 +7,9 @@
     /// <summary>
     /// The local character's features as the damage steps and patches read them: the confirmed
     /// record, its level and one flag per feature or trait. The flags are read in the damage hot
-    /// paths, so they are worked out once per change of the record (its store version, class, race,
-    /// level or confirmation) and reused until the next one.
+    /// paths, so each is worked out on its first read after a change of the record (its store
+    /// version, class, race, level or confirmation) and reused until the next one. A flag names its
+    /// own feature id, so a new one takes a single line.
     /// </summary>
     internal static class FeatureState
     {
@@ -16,6 +18,9 @@
         private static bool _confirmed;
         private static ClassId _class;
         private static RaceId _race;
+
+        // Feature id to whether the synced record holds it; only the ids read since its last change.
+        private static readonly Dictionary<string, bool> Answers = new Dictionary<string, bool>();
 
         /// <summary>The local record once the character is created; null before.</summary>
         public static CharacterRecord R
@@ -45,7 +50,7 @@
             get
             {
                 CharacterRecord r = R;
-                if (r == null || !Sync(Has.FightingStyle)) return FightingStyle.None;
+                if (r == null || !Holds(ClassData.KeyFightingStyle)) return FightingStyle.None;
                 return Enum.TryParse(CharacterApi.GetChoice(r, ClassData.KeyFightingStyle), out FightingStyle s) ? s : FightingStyle.None;
             }
         }
@@ -60,27 +65,28 @@
             }
         }
 
-        public static bool Meta => Sync(Has.Meta);
-        public static bool Blessed => Sync(Has.Blessed);
-        public static bool ExtraAttack => Sync(Has.ExtraAttack);
-        public static bool ArcheryMastery => Sync(Has.ArcheryMastery);
-        public static bool Martial => Sync(Has.Martial);
-        public static bool Sneak => Sync(Has.Sneak);
-        public static bool Smite => Sync(Has.Smite);
-        public static bool ImprovedCrit => Sync(Has.ImprovedCrit);
-        public static bool Savage => Sync(Has.Savage);
-        public static bool DangerSense => Sync(Has.DangerSense);
-        public static bool GnomeCunning => Sync(Has.GnomeCunning);
-        public static bool Lucky => Sync(Has.Lucky);
-        public static bool Uncanny => Sync(Has.Uncanny);
-        public static bool StoneEndurance => Sync(Has.StoneEndurance);
-        public static bool Relentless => Sync(Has.Relentless);
-        public static bool Stonecunning => Sync(Has.Stonecunning);
-        public static bool Draconic => Sync(Has.Draconic);
-        public static bool ArmorUnhindered => Sync(Has.ArmorUnhindered);
-        public static bool Trance => Sync(Has.Trance);
-        public static bool Fey => Sync(Has.Fey);
-        public static bool Brave => Sync(Has.Brave);
+        // One line per feature or trait: the flag and the id that grants it.
+        public static bool Meta => Holds("metamagic");
+        public static bool Blessed => Holds("blessed_healer");
+        public static bool ExtraAttack => Holds("extra_attack");
+        public static bool ArcheryMastery => Holds("archery_mastery");
+        public static bool Martial => Holds("martial_arts");
+        public static bool Sneak => Holds("sneak_attack");
+        public static bool Smite => Holds("divine_smite");
+        public static bool ImprovedCrit => Holds("improved_critical");
+        public static bool Savage => Holds("savage_attacks");
+        public static bool DangerSense => Holds("danger_sense");
+        public static bool GnomeCunning => Holds("gnome_cunning");
+        public static bool Lucky => Holds("lucky");
+        public static bool Uncanny => Holds("uncanny_dodge");
+        public static bool StoneEndurance => Holds("stone_endurance");
+        public static bool Relentless => Holds("relentless_endurance");
+        public static bool Stonecunning => Holds("stonecunning");
+        public static bool Draconic => Holds("draconic_resilience");
+        public static bool ArmorUnhindered => Holds("armor_unhindered");
+        public static bool Trance => Holds("trance");
+        public static bool Fey => Holds("fey_ancestry");
+        public static bool Brave => Holds("brave");
 
         public static bool IsWeaponSkill(Skills.SkillType skill) => ClassData.IsWeaponSkill(skill);
 
@@ -96,25 +102,21 @@
             return f == Character.Faction.Undead || f == Character.Faction.Demon;
         }
 
-        // The feature id behind each flag, in the order of Flags.
-        private enum Has
+        /// <summary>Whether the local record holds the feature or trait with this id.</summary>
+        private static bool Holds(string id)
         {
-            Meta, Blessed, ExtraAttack, ArcheryMastery, Martial, Sneak, Smite, ImprovedCrit, Savage,
-            DangerSense, GnomeCunning, Lucky, Uncanny, StoneEndurance, Relentless, Stonecunning, Draconic,
-            ArmorUnhindered, Trance, Fey, Brave, FightingStyle,
+            CharacterRecord r = Sync();
+            if (!Answers.TryGetValue(id, out bool held))
+            {
+                held = CharacterApi.HasFeature(r, id);
+                Answers[id] = held;
+            }
+            return held;
         }
 
-        private static readonly string[] Ids =
-        {
-            "metamagic", "blessed_healer", "extra_attack", "archery_mastery", "martial_arts", "sneak_attack",
-            "divine_smite", "improved_critical", "savage_attacks", "danger_sense", "gnome_cunning", "lucky",
-            "uncanny_dodge", "stone_endurance", "relentless_endurance", "stonecunning", "draconic_resilience",
-            "armor_unhindered", "trance", "fey_ancestry", "brave", ClassData.KeyFightingStyle,
-        };
-
-        private static readonly bool[] Flags = new bool[Ids.Length];
-
-        private static bool Sync(Has which)
+        /// <summary>The local record, confirmed or not. Drops the answers kept for an earlier state
+        /// of it.</summary>
+        private static CharacterRecord Sync()
         {
             CharacterRecord r = CharacterStore.Local;
             bool fresh = r == _synced && CharacterStore.Version == _version && r != null
@@ -130,9 +132,9 @@
                     _class = r.Class;
                     _race = r.Race;
                 }
-                for (int i = 0; i < Ids.Length; i++) Flags[i] = CharacterApi.HasFeature(r, Ids[i]);
+                Answers.Clear();
             }
-            return Flags[(int)which];
+            return r;
         }
     }
 }
